The example host always works in the "documents" category, because the category is fixed in the code. The same value goes into the filter, the cloud recents it seeds, and the cloud removal. To see how the recent-files module behaves for another category, such as spreadsheets kept apart from documents, you have to edit and rebuild the example. The example should accept an optional category on the command line, placed before the folder, and default to "documents" when none is given. The printed report should say which category it covers, and an empty category should be rejected.

Today the program starts by requiring at least two arguments. The first is the storage folder and the rest are files. A `const string Category = "documents"` then feeds three things: the `RecentFileFilter` constructor, the `api.AddRecent` calls that seed the in-memory cloud, and the `service.RemoveRecent` call near the end. The category is the one piece of the module's behaviour that the example cannot vary from outside, even though the filter and the cloud calls are all keyed by it. Anyone trying a second category has to change source.

I want an optional leading `--category NAME`. I put it in front of the folder rather than anywhere in the list because the rest of the command line is purely positional. Everything after the folder is a file, and scanning the whole list for an option would mean a file literally named `--category` could never be passed. With a leading option, parsing stays a single check on `args[0]`. An index `first` records where the positional part begins, 0 or 2. The folder becomes `args[first]` and the files become `args.Skip(first + 1)`. The existing "at least one file" rule carries over as `args.Length - first < 2`.

The const becomes a local `category` that starts as "documents". All three uses switch to it, so the filter, the seeded cloud entries and the removal always agree. If only the filter changed, `AddRecent` would put entries under "documents" while the service synced under the new category. The sync would probably return nothing, and the `cloudRecents[0]` and `cloudRecents[1]` indexing would throw. That is why every use moves together. The repository still gets the folder, now through a named local `folder` instead of `args[0]`, which would point at the option after this change.

I also considered making the category a second positional argument after the folder. That would break every existing invocation, since the first file would be read as a category, so the named, optional form is the compatible one. Calls without the option behave exactly as before: same folder, same files, same category.

Edge cases come from the parsing. `--category` alone has a length of 1, so the option check, which needs `args.Length >= 2`, does not fire. The usual length check then prints usage. `--category x folder` leaves one positional argument and also prints usage. `--category ""` or a name of spaces passes parsing but is meaningless for a filter and a cloud key. I reject it with a short message on standard error and exit code 1, matching how the usage error is reported. One real behaviour change is that a storage folder named `--category` can no longer be the first argument when a category follows. That is acceptable for an example and is inherent to any option syntax.

The usage text gains `[--category NAME]` so the option can be discovered. The comment above the length check now speaks of the first remaining argument, because the folder is no longer always `args[0]`. The comment on the files line stays true as is.

For the report, I print a `Category: NAME` line just before "Local recents:". That way someone comparing two runs can see which category the stored data belongs to. This is a visible change in output even for callers who pass no option: they get one extra line, `Category: documents`. Everything else printed keeps its text and order.

Two examples. With `store a.docx b.docx`, the present code uses folder "store", files a.docx and b.docx (made absolute) and category "documents". The new code gives the same values and prints the same report plus `Category: documents`. With `--category sheets store a.xlsx`, the present code treats "--category" as the storage folder and "sheets", "store" and "a.xlsx" as three files. It registers extensions "", "" and ".xlsx" and pins a file called "sheets" under the current directory. The new code uses folder "store", the single file a.xlsx and category "sheets". It seeds and removes cloud entries under "sheets" and prints `Category: sheets`.

A test of this example should pin down three things. Omitting the option keeps "documents" and the old folder and file positions. With the option, the category reaches the filter and both cloud calls, and the sync still yields the two seeded cloud entries. `--category` with no folder, or with an empty name, exits with code 1 and writes nothing to the storage folder.

@@ -14,22 +14,35 @@
 using QuareFen.RecentFiles.DataFilters;
 using QuareFen.RecentFiles.JsonSerialization;
 
-// The first argument is the storage folder, and at least one file must follow it.
-if (args.Length < 2)
+// An optional "--category NAME" in front picks the category that the filter and the cloud calls use.
+string category = "documents";
+int first = 0;
+if (args.Length >= 2 && args[0] == "--category")
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- FOLDER FILE...");
+    category = args[1];
+    first = 2;
+}
+if (string.IsNullOrWhiteSpace(category))
+{
+    Console.Error.WriteLine("the category must not be empty");
+    return 1;
+}
+// The first remaining argument is the storage folder, and at least one file must follow it.
+if (args.Length - first < 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--category NAME] FOLDER FILE...");
     return 1;
 }
 
-const string Category = "documents";
+string folder = args[first];
 // Absolute paths let a file given in relative and absolute form match one entry.
-string[] files = args.Skip(1).Select(Path.GetFullPath).ToArray();
+string[] files = args.Skip(first + 1).Select(Path.GetFullPath).ToArray();
 var user = new User { Account = "user@example.com", Token = "token" };
 var api = new MSConnectApi();
-var filter = new RecentFileFilter(Category);
+var filter = new RecentFileFilter(category);
 // Registers the extensions of the given files with the filter.
 filter.AddSupportedExtensions(files.Select(Path.GetExtension));
-var service = new RecentFilesService(user, new RecentFilesRepository(args[0]), new MSConnectService(api), filter, new ConsoleLogger());
+var service = new RecentFilesService(user, new RecentFilesRepository(folder), new MSConnectService(api), filter, new ConsoleLogger());
 service.Changed += (sender, e) => Console.WriteLine("(stored recents changed)");
 
 foreach (string file in files)
@@ -44,7 +57,7 @@
 foreach (string name in new[] { "Cloud report", "Cloud notes" })
 {
     // Two entries are added so the indexes 0 and 1 below exist after the sync.
-    api.AddRecent(user.Account, Category, new RecentFileResult
+    api.AddRecent(user.Account, category, new RecentFileResult
     {
         Result = new FileResult { Account = user.Account, Key = name, Name = name + Path.GetExtension(files[0]), ShareAccessDetails = new ShareAccessDetails { Access = "write" } },
         Owner = new Owner { Name = "User" },
@@ -55,9 +68,10 @@
 Console.WriteLine($"synced: {await service.SyncData(null, null, CancellationToken.None)}");
 CloudRecentFile[] cloudRecents = service.GetAllRecentFiles().CloudRecentFiles.Files.ToArray();
 await service.MarkAsFavorite(new CloudFavoriteFile { File = cloudRecents[0].File, OwnerName = cloudRecents[0].OwnerName, Created = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }, CancellationToken.None);
-await service.RemoveRecent(new FileId { Account = cloudRecents[1].File.Account, Key = cloudRecents[1].File.Key }, Category, CancellationToken.None);
+await service.RemoveRecent(new FileId { Account = cloudRecents[1].File.Account, Key = cloudRecents[1].File.Key }, category, CancellationToken.None);
 
 RecentFilesData data = service.GetAllRecentFiles();
+Console.WriteLine($"Category: {category}");
 Console.WriteLine("Local recents:");
 foreach (LocalRecentFile file in data.LocalRecentFiles.Files)
 {
